While the next page of lists for a comic is being fetched, the screen has nothing to bind to, so it cannot show that more rows are on the way. Scrolling again during that wait also starts another page request on top of the first. Expose a bindable IsLoadingMoreLists state that is true during such a fetch, and have further load-more requests ignored until that fetch finishes.

LoadMoreItemCommandExecute checks only morePages and IsBusy before it advances pageNumber and awaits the fetch. IsBusy covers the time between Preload and Load, as the comment there says, and nothing in this method sets it. So during a later page fetch no state changes that a view could observe, and nothing tells a second call that the first is still waiting. Both gaps have the same cause: the view model does not record that a further page is in flight.

Take pageNumber at 1 with morePages true, and let the command fire twice before any response arrives. Today the first call moves pageNumber to 2 and the second moves it to 3, so two fetches overlap. If the first fails and the second succeeds, the rollback described in the comment takes pageNumber from 3 to 2, and the next call asks for page 3 again while page 2 is never retried. With the new condition the second call finds IsLoadingMoreLists true and does nothing: pageNumber stays at 2 and one fetch runs. If that one fails, it goes back to 1 and the next call retries page 2.

Setting IsBusy here would be the shorter route, but that flag belongs to the first page load, and the screen probably covers its content while it is set, which is wrong when rows are already there to read. A separate property lets a footer indicator bind to exactly this phase. I give it a private setter, since only the view model knows when a fetch starts and ends, and raise the change by name as the neighbouring properties do.

The flag has to be cleared whatever the fetch does. ExecuteInternetBoundAsync probably swallows connection errors and leaves collectionWithCount null, but if anything does escape, a flag stuck at true would block paging for the life of the screen, so the reset goes in a finally block. I place that block directly around the fetch instead of around the handling of the result. Adding rows can make the view ask for another page at once, and such a request should be accepted, not dropped because the flag is still up. An exception that escapes still propagates as it does now.

Nothing changes for the code that opens this screen: ComicDetailViewModel pushes the view model with a configuration callback, and the new property starts out false without being set there. The page's markup still needs a binding before users see an indicator. A test should hold the provider's response open, run the command twice, and check that one request for page 2 goes out and that the property is true meanwhile. It should then check that the property is false after a successful response, after a null one and after an exception, and that a failed page 2 is requested again by the next call.

@@ -39,6 +39,10 @@
         /// Copied from the latest successful response and gates any further loading.
         /// </summary>
         private bool morePages;
+        /// <summary>
+        /// True only while a page after the first is being fetched.
+        /// </summary>
+        private bool isLoadingMoreLists;
 
         public ComicListsViewModel() : base()
         {
@@ -65,6 +69,20 @@
             {
                 list = value;
                 RaisePropertyChanged("List");
+            }
+        }
+
+        /// <summary>
+        /// Lets the view show that further lists are on their way. The first page is covered by
+        /// IsBusy instead.
+        /// </summary>
+        public bool IsLoadingMoreLists
+        {
+            get => isLoadingMoreLists;
+            private set
+            {
+                isLoadingMoreLists = value;
+                RaisePropertyChanged("IsLoadingMoreLists");
             }
         }
 
@@ -150,16 +168,26 @@
             IEnumerableWithCount<ListBase> collectionWithCount = null;
             // IsBusy is true between Preload and Load, so more pages cannot be requested before
             // the first page is shown.
-            if (morePages && !IsBusy)
+            // Requests made while a further page is still being fetched are ignored.
+            if (morePages && !IsBusy && !IsLoadingMoreLists)
             {
                 // The page number is advanced before the fetch and rolled back if it fails, so a
                 // failed page is retried.
                 pageNumber++;
-
-                await ExecuteInternetBoundAsync(async () =>
-                {
-                    collectionWithCount = await WebApiProvider.GetComicListsAsync(comicId, pageNumber);
-                });
+                IsLoadingMoreLists = true;
+
+                try
+                {
+                    await ExecuteInternetBoundAsync(async () =>
+                    {
+                        collectionWithCount = await WebApiProvider.GetComicListsAsync(comicId, pageNumber);
+                    });
+                }
+                finally
+                {
+                    // Cleared before the result is handled, so that new rows can request the next page.
+                    IsLoadingMoreLists = false;
+                }
 
                 if (collectionWithCount != null) 
                 {
